When the player leaves the pause menu with new equipment, the familiar just hovers above its owner until the timer runs out, then goes straight back to normal flying. The moment is meant to be dramatic and reads as a stall. Have the familiar circle its owner while the change builds up, two full laps by default, finish above them as the equipment switches, and stay there for about half a second before flying normally again. Designers should be able to tune both parts, or turn them off to get today's pose. When equipment is applied must not move.

The sequence today is one boolean and one countdown. When the game is unpaused and `hasChanged` is set, `shouldUpdate` becomes true and `changeTimer` is loaded from `_changeTime`, which defaults to 2 seconds. From then on `DoFixedUpdate` takes its first branch, counts the timer down, and steers the familiar to a fixed point above the owner.

That fixed point is the weakness. The comment in the branch speaks of the owner dramatically posing for a change, but the target is always `owner.Position` with `WantedHeight` added to y. Nothing about it depends on how far the timer has run, so the player gets no sense of something building up. For two seconds the familiar simply parks.

The end is just as flat. On the tick where the timer reaches zero, the code calls `owner.UpdateEquips()`, clears `shouldUpdate` and spawns `_changeEffect`. The very next tick falls into the other branch and calls `UpdateFlying()` with no target, so the familiar leaves its pose while the effect has probably only just begun to play.

A boolean can say that a change is pending, but it cannot say that one has just happened. I therefore want three states: nothing going on, charging, and settling. A small private enum, `ChangePhase`, replaces `shouldUpdate`. A second boolean next to the first would also work, but it would allow a combination that means nothing, and a switch over named phases reads better in `DoFixedUpdate`.

For the path I want a circle centred on the owner whose radius is `WantedHeight`. The obvious alternative is a separate radius setting, but I would have to guess a sensible default in world units, and a mismatch with the hover height would make the familiar jump at the start. Reusing the height means that angle zero is exactly the present pose: the sine is 0, the cosine is 1, and the target is the owner's position with the height added to y. The z value stays whatever the owner's position gives.

The angle comes from the progress of the charge, one minus `changeTimer / _changeTime`, multiplied by the number of laps and a full turn. The lap count, `_changeTurns`, is an integer on purpose. A whole number of laps brings the familiar back to the top as the charge ends, which is where it should be when the equipment switches. A fractional count would leave it beside or below the owner and force a jump to the settling position.

Take an owner standing at (10, 4) with a height of 3 and the default 2 seconds. Under the present lines the target is (10, 7) on every tick of the countdown, whether 1.75, 1.5 or 1 second remains. Under the new lines, with two laps, 1.75 seconds left is an eighth of the way through and gives a quarter turn, so the target is (13, 4). With 1.5 seconds left it is (10, 1), directly below the owner, and with 1 second left it is back at (10, 7) after the first lap.

The moment of application has to stay where it is. `UpdateCharging` still subtracts `Time.deltaTime` first and still applies on the first tick where the timer is at or below zero, and it still calls `owner.UpdateEquips()` before creating the effect with the same arguments. If 0.01 seconds remain and a tick takes 0.02, the timer goes to -0.01 and the equipment is updated on that tick, both before and after. On that tick the target is the point above the owner, again as today.

Handling that tick before computing progress also settles the division. If `_changeTime` is zero, the first subtraction already takes the timer below zero and the method returns early, so the division is never reached. Anything that gets as far as the progress line has a positive timer, and since the timer started from `_changeTime`, that value is positive too.

After application the familiar enters the settling phase with `changeTimer` reloaded from `_settleTime`, half a second by default, and holds at angle zero until that runs out. I reuse the one timer because the two phases never overlap. If `_settleTime` is zero or less the phase goes directly to `None`, so there is no extra tick of hovering. With zero laps and zero settling time, the familiar therefore follows the same targets for the same ticks as it does now, which is the way to switch the new behaviour off.

Both settings carry initial values, and Unity normally uses those for serialized fields that an existing prefab has no stored value for. Prefabs already in the project should therefore pick up two laps and the half-second hold without being touched. That is intended, since the improvement is meant to be the default. No existing serialized field is renamed or retyped, so stored values such as the change time remain valid.

Interrupting the sequence needs a decision too. If the player pauses again and changes something else while the familiar is circling, the timer is reloaded today and the wait starts over. That remains, and because the angle is derived from the timer, the laps start over with it without any extra state to reset. If the second change comes during settling, the phase goes back to charging and a full new sequence runs. Unpausing without a change leaves the running phase alone.

One thing I still have to check in play is how closely the familiar tracks a moving target. `UpdateFlying` probably eases towards the point it is given, in which case the real path is a somewhat smaller circle that trails behind the ideal one. With a height of 3, two laps in 2 seconds means roughly 19 units per second along the ideal circle, so a slow familiar could cut the corner noticeably. The lower half of the circle may also cross the ground, which is probably harmless for something that flies but deserves a look. If either looks wrong, the lap count is the value to lower.

A test should pin down the targets and the timing rather than the look. It should show that angle zero gives the old hover point, that a quarter turn gives a point level with the owner at a distance of the height, and that `UpdateEquips` is called once, on the same tick as before. It should also cover a zero change time, a zero settling time that returns to normal flying on the next tick, a lap count of zero that keeps the target above the owner throughout, and a second change that arrives during settling and charges for the full duration again.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A familiar that drags you down and allows you to change equipment
+/// A familiar that drags you down, allows you to change equipment and circles you while the change builds up
 /// </summary>
 /// @ingroup Gameplay
 public class EquipFamiliar : FlyingFamiliar
@@ -59,6 +59,18 @@
 	/// </summary>
 	[SerializeField]
 	private float _changeTime = 2f;
+
+	/// <summary>
+	/// Full laps flown around the owner during the change time, zero just hovers above the owner
+	/// </summary>
+	[SerializeField]
+	private int _changeTurns = 2;
+
+	/// <summary>
+	/// Seconds to stay above the owner after the change was applied, zero returns to normal flying right away
+	/// </summary>
+	[SerializeField]
+	private float _settleTime = 0.5f;
 
 	#region Overrides
 	/// <summary>
@@ -81,6 +93,53 @@
 		if (equipButton != null)
 			GameObject.Destroy(equipButton.gameObject);
 		base.OnDestroy();
+	}
+	#endregion
+
+	#region Change sequence
+	/// <summary>
+	/// Circle the owner and apply the new equipment once the change time has run out
+	/// </summary>
+	private void UpdateCharging()
+	{
+		changeTimer -= Time.deltaTime;
+		if (changeTimer <= 0f)
+		{
+			owner.UpdateEquips();
+			changePhase = _settleTime > 0f ? ChangePhase.Settling : ChangePhase.None;
+			changeTimer = _settleTime;
+			Services.Factory.CreateQuickEffect(_changeEffect, (Vector3)owner.Position, 1f, null);
+			base.UpdateFlying(GetPosePosition(0f));
+			return;
+		}
+
+		// The timer is still positive here, so the change time can't be zero
+		float progress = 1f - changeTimer / _changeTime;
+		base.UpdateFlying(GetPosePosition(progress * _changeTurns * 2f * Mathf.PI));
+	}
+
+	/// <summary>
+	/// Hold the pose above the owner for a moment after the change
+	/// </summary>
+	private void UpdateSettling()
+	{
+		changeTimer -= Time.deltaTime;
+		if (changeTimer <= 0f)
+			changePhase = ChangePhase.None;
+		base.UpdateFlying(GetPosePosition(0f));
+	}
+
+	/// <summary>
+	/// Get a point on the circle around the owner
+	/// </summary>
+	/// <param name="angle">Angle in radians, zero is straight above the owner</param>
+	private Vector3 GetPosePosition(float angle)
+	{
+		Vector3 wanted = (Vector3)owner.Position;
+		float height = WantedHeight;
+		wanted.x += Mathf.Sin(angle) * height;
+		wanted.y += Mathf.Cos(angle) * height;
+		return wanted;
 	}
 	#endregion
 
@@ -145,7 +204,7 @@
 				equipWindow.Deactivate();
 			if (hasChanged)
 			{
-				shouldUpdate = true;
+				changePhase = ChangePhase.Charging;
 				changeTimer = _changeTime;
 			}
 		}
@@ -157,24 +216,17 @@
 	/// </summary>
 	protected override void DoFixedUpdate()
 	{
-		if (shouldUpdate)
-		{
-			changeTimer -= Time.deltaTime;
-			if (changeTimer <= 0f)
-			{
-				owner.UpdateEquips();
-				shouldUpdate = false;
-				Services.Factory.CreateQuickEffect(_changeEffect, (Vector3)owner.Position, 1f, null);
-			}
-
-			// Move in front of the owner since he's doing some dramatically posing for a change
-			Vector3 wanted = (Vector3)owner.Position;
-			wanted.y += WantedHeight;
-			base.UpdateFlying(wanted);
-		}
-		else
-		{
-			base.UpdateFlying();
+		switch (changePhase)
+		{
+			case ChangePhase.Charging:
+				UpdateCharging();
+				break;
+			case ChangePhase.Settling:
+				UpdateSettling();
+				break;
+			default:
+				base.UpdateFlying();
+				break;
 		}
 	}
 
@@ -183,6 +235,16 @@
 	private UIEventListener equipButton;
 	private float changeTimer;
 	private bool hasChanged;
-	private bool shouldUpdate;
+	private ChangePhase changePhase = ChangePhase.None;
+
+	/// <summary>
+	/// Steps of the sequence played when the equipment changes
+	/// </summary>
+	private enum ChangePhase
+	{
+		None,
+		Charging,
+		Settling
+	}
 	#endregion
 }
